An equipment state can be loaded from a database row, but nothing carries its values back into one. Code that saves an edited state has to copy each column by hand and decide for itself how to store missing values. We want a state to write itself into a given row, storing missing values as database nulls, leaving a row that already matches untouched, and telling the caller whether anything changed. Looking up a value by field name must also work under every culture: with Turkish settings, asking for "Description" returns nothing today. Loading must behave as it does now.

The header comment says the class maps an equipment state between a database row and its two string fields, but the mapping only runs one way. Fill takes a DataRow and stores KeyId and Description as text, and GetValue hands the fields out by name. Nothing puts the fields into a row. Anyone holding a DataRow to update has to loop over the field names, call GetValue and assign the results, and must remember that a missing value in a DataRow is DBNull and not a plain null.

The column names are a second weakness, and a third direction of mapping would make it worse. "KeyId" and "Description" are spelled out in FieldList, "KeyId" again in PrimaryKeys, both twice each in Fill, and once more in upper case as the case labels of GetValue. A slip in any of these compiles without complaint. I want the new code to share its names with the old code, so I put the two names in private constants and let every mapping member use them.

The upper-case labels also hide a real fault. GetValue switches on field.ToUpper(), which follows the current culture. Under tr-TR the lower-case i becomes a dotted capital İ, so "Description" turns into "DESCRİPTİON", matches neither label and falls through to return null. That is the very spelling FieldList offers, so a loop over FieldList gets a null description on such a machine. "KeyId" happens to survive because its I is already a capital, but "keyid" does not.

I replace the switch with two comparisons using StringComparison.OrdinalIgnoreCase against the constants. "Description", "DESCRIPTION" and "description" then all return _description whatever the culture, and a name such as "Remarks" still reaches the final return null. A null name still throws a NullReferenceException, because I call Equals on the argument itself just as ToUpper is called on it today. The comment naming ToUpper has to be reworded. The one spelling that can stop matching is one written with a dotless ı, which some cultures upper-case to a plain I; no caller should be passing that. ToUpperInvariant would be the smaller repair, but it would keep a second, upper-case copy of each name.

For the write direction I add a public method, WriteTo, on the class itself. Putting it on ISimpleObject would be tempting, since Fill lives there, but the interface probably has other implementers, and each of them would stop compiling. As an ordinary public method it is reachable from an EquipmentState variable without a cast. It is a method and not a property on purpose, since list and report code probably looks at the public properties.

WriteTo handles each column through one small helper, which reads the row's current value the way Fill does: DBNull counts as null and anything else goes through ToString. If that text equals the field, the helper leaves the column alone. This matters because a DataRow moves from Unchanged to Modified on any assignment, even of an equal value, and a data adapter would then send a pointless update. It also suits non-string columns, where the number 5 and the text "5" should count as the same.

Take a row whose KeyId is the integer 5 and whose Description is "Broken". Fill gives "5" and "Broken", now and afterwards. Writing that state straight back finds both texts equal, touches nothing and returns false, so an Unchanged row stays Unchanged. If the description has become "Repaired" in the meantime, KeyId is still skipped, Description is assigned and the result is true. Today the same outcome takes hand-written code outside the class.

Nulls need a decision in both directions. A null field whose column holds a value is stored as DBNull.Value, because that is how a DataRow represents a missing value. A null field against a column that is already DBNull counts as equal and is skipped. An empty string is not null, so it is written as an empty string. If the column forbids nulls, or if the text cannot be converted to the column's type, the DataRow raises its own exception and I let it through, since the caller is the one who can act on it.

A null row is where I depart from Fill. Fill ignores one and leaves the fields as they are, which is harmless enough when loading. A save that silently goes nowhere loses data, so WriteTo throws an ArgumentNullException. The two columns are written in order, key first, so if the row refuses the description, the key may already have been assigned. I accept that, as the caller still holds the row and can reject its changes.

Fill keeps an earlier field value when the column is DBNull, and its comment says so. For a fresh instance this makes no difference, and the values round-trip exactly. For an instance filled twice, a description left from the first row would survive a DBNull in the second, and WriteTo would then store it there. I leave that rule alone, because code may rely on it, and only swap the literals in Fill for the constants. Loading a new instance per row avoids the matter.

I also consider a table of column descriptors, each with a name, a getter and a setter, that all the members loop over. It would tie names and fields together even more firmly, but for two string columns it brings a helper type and four delegates to replace a handful of plain lines. Constants remove the repeated spelling, and the direct field access stays readable. The header comment gains a mention of the new direction, so that it describes what the class actually offers.

Tests should pin down the write-back first: an equal state returns false and leaves an accepted row Unchanged, a changed description returns true and alters only that column, a null description becomes DBNull, and a null row throws. An integer KeyId column deserves its own case, to fix the comparison as text. For GetValue, a test should set the current culture to tr-TR and ask for every name in FieldList, plus "keyid" in lower case, and also check that an unknown name still gives null.

@@ -1,8 +1,8 @@
 /*
  * Maps an equipment state between a database row and its two string fields through the
  * ISimpleObject interface, naming the equipmentstates table, its fields and KeyId as the key. Fill
- * copies row values into the fields, and GetValue returns them by name, covering the same names
- * that FieldList lists.
+ * copies row values into the fields, WriteTo copies the fields back into a row, and GetValue
+ * returns them by name, covering the same names that FieldList lists.
  */
 using System;
 using System.Data;
@@ -23,6 +23,13 @@
         /// </summary>
         private string _keyId;
         private string _description;
+
+        /// <summary>
+        /// Column names as the equipmentstates table spells them. Every member that maps a column
+        /// takes its name from here.
+        /// </summary>
+        private const string KeyIdColumn = "KeyId";
+        private const string DescriptionColumn = "Description";
 
         #endregion
 
@@ -49,6 +56,39 @@
 
         #endregion
 
+        #region Row Mapping
+
+        /// <summary>
+        /// Copies both fields into the row, the counterpart of Fill. A null field is stored as
+        /// DBNull. Returns true if at least one column of the row was changed.
+        /// </summary>
+        public bool WriteTo(DataRow dr)
+        {
+            if (dr == null)
+            {
+                throw new ArgumentNullException("dr");
+            }
+
+            bool keyChanged = WriteColumn(dr, KeyIdColumn, _keyId);
+            bool descriptionChanged = WriteColumn(dr, DescriptionColumn, _description);
+            return keyChanged || descriptionChanged;
+        }
+
+        private static bool WriteColumn(DataRow dr, string column, string value)
+        {
+            // Values are compared as text, the way Fill reads them. Assigning an equal value would
+            // still mark an unchanged row as modified.
+            string current = dr.IsNull(column) ? null : dr[column].ToString();
+            if (current == value)
+            {
+                return false;
+            }
+            dr[column] = (object)value ?? DBNull.Value;
+            return true;
+        }
+
+        #endregion
+
         #region ISimpleObject
 
         /// <summary>
@@ -68,14 +108,14 @@
                 // caller.
                 return new string[]
                 {
-                    @"KeyId",
-                    @"Description",
+                    KeyIdColumn,
+                    DescriptionColumn,
                 };
             }
         }
         string[] RalnoRa.Data.ISimpleObject.PrimaryKeys => new string[]
         {
-            "KeyId",
+            KeyIdColumn,
         };
 
         void RalnoRa.Data.ISimpleObject.Fill(DataRow dr)
@@ -84,29 +124,30 @@
             {
                 // DBNull columns keep their earlier values. With a null row nothing changes at
                 // all.
-                if ((dr.IsNull("KeyId") == false))
+                if ((dr.IsNull(KeyIdColumn) == false))
                 {
                     // A non-string column value is stored as text, so a numeric 5 becomes "5".
-                    _keyId = (dr["KeyId"].ToString());
+                    _keyId = (dr[KeyIdColumn].ToString());
                 }
-                if ((dr.IsNull("Description") == false))
+                if ((dr.IsNull(DescriptionColumn) == false))
                 {
-                    _description = (dr["Description"].ToString());
+                    _description = (dr[DescriptionColumn].ToString());
                 }
             }
         }
         /// <summary>
-        /// A null field name throws at ToUpper.
+        /// A null field name throws at the first comparison.
         /// </summary>
         object RalnoRa.Data.ISimpleObject.GetValue(string field)
         {
-            // Unknown field names return null. Names are upper-cased, so matching ignores case.
-            switch (field.ToUpper())
+            // Unknown field names return null. Matching ignores case, whatever the current culture.
+            if (field.Equals(KeyIdColumn, StringComparison.OrdinalIgnoreCase))
             {
-                case @"KEYID":
-                    return _keyId;
-                case @"DESCRIPTION":
-                    return _description;
+                return _keyId;
+            }
+            if (field.Equals(DescriptionColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                return _description;
             }
             return null;
         }
